The title screen unlocks at most one level per launch, however long the player has been away. A week's absence gives the same single level as one day. Resetting the stored date to the moment of launch also throws away the leftover hours, so the unlock time slowly drifts later. A stored date that lies in the future, after the clock was moved back, blocks every unlock until that date comes round again. Wanted: one level for each whole day away, capped at the number of levels that exist, leftover hours kept toward the next unlock, and a future date no longer blocking unlocks.

Today TimeCheck reads the stored "time_lastgame" value, falling back to the current unbiased time, and stores it on a first launch. It then checks whether the elapsed TimeSpan has at least one whole day. If it does, it calls LevelLockChecker.UnlockNewLevel exactly once and writes the current time back as the new reference. Three things follow from that shape, and the comment above the check admits the first of them: a longer absence still unlocks only one level.

The second is quieter. Writing "now" as the new reference drops whatever part of a day has built up beyond the whole days counted. Say the stored date is 10:00 on one day. The player launches at 10:30 the next day, so 24.5 hours have passed. That unlocks a level and stores 10:30. The next unlock then needs 10:30 the day after, and each such launch pushes the daily rhythm later.

The third is the negative case. If the stored date is ahead of the clock, elapsed is negative and its Days part is zero or below, so nothing happens and nothing is written. The player then waits until the clock passes that future date. UnbiasedTime probably guards against most manual clock changes, but a value saved before such a change, or one stored wrongly, would still leave the player stuck.

I want one unlock per whole day of absence, and I want only those whole days used up. So instead of storing now, I move the recorded date forward by exactly elapsed.Days with lastGamedate.AddDays(days). The remainder of the span then carries over toward the next unlock. With the 24.5-hour example, one level unlocks and the stored date becomes 10:00 the next day, so the next unlock comes at 10:00 again. With 3 days and 2 hours, the present code unlocks one level and stores now. The new code unlocks three and stores the old date plus three days, leaving 2 hours already counted toward the fourth. With 23 hours both versions do nothing, because Days is 0.

A catch-up loop needs a ceiling. A clock that is wildly off, or a save from long ago, could ask for thousands of unlocks. The natural bound is the number of levels. You cannot unlock more levels than exist, and LevelLockChecker.LastLevel already serves as that number when LevelSetup decides which grid children to keep. A small helper, UnlocksForDays, returns the smaller of the day count and LastLevel, and zero for fewer than one day. LastLevel is compared with an int counter in LevelSetup, so it is probably an int, and Math.Min works on it directly. If some other type turned up, this call would need an explicit conversion.

I thought about stopping the loop once LevelLockChecker.IsAllUnlockedData reports true. But that flag is what LevelSetup passes on to SetStageInfo as a separate "unlocked all" state, and it may mean something other than every daily level being reached. I leave it out of the unlock logic and let the level count bound the loop. Whether UnlockNewLevel ignores calls once the last level is already open is inside LevelLockChecker. I do not change that.

For the negative case, the simplest fair rule is to restart the count from now: write the current time and return without unlocking. A stored date ahead of now unlocks nothing, which matches today. It also no longer blocks future unlocks, and a full day after this launch the player gets a level again.

The first-launch behaviour stays as it is. The key is stored only when it is missing, and elapsed is then zero, so there is no unlock. A stored "0" still falls back to now through ReadTimestamp, gives zero elapsed, and writes nothing, as before. I read the current time once into a local instead of calling UnbiasedTime.Instance.Now() several times. That way the comparison and the value written in the negative case agree.

The key "time_lastgame" and its DateTime.ToBinary text format are saved data, so they must not change. I put the key in a private constant, LastGameKey, with a comment saying why it stays fixed. TimeCheck now refers to the key in several places and should not risk a typo. ReadTimestamp and WriteTimestamp are untouched. The file header comment describes the old one-level rule and "that day's unlock", so I rewrite it to describe per-day unlocks capped by the level count. The comment inside TimeCheck that says a longer absence unlocks only one level becomes false, so I replace it with the new rule. LevelSetup needs no change. It still runs after TimeCheck in Start, so it sees every level unlocked on this launch. Callers such as the home scene only add the component, so nothing they depend on changes.

A test should pin down these results. 23 hours gives no unlock and no write. 24.5 hours gives one unlock, and the stored date moves by exactly one day. 3 days 2 hours gives three unlocks and a three-day move. An absence longer than LastLevel days gives exactly LastLevel unlocks, and the date still moves by the full day count. A stored date five hours in the future gives no unlock and a reference reset to now.

@@ -1,8 +1,9 @@
 /*
- * On the title screen it first unlocks a new level when at least a day has passed since the last
- * recorded date. It then fills two stage grids, normal and upside-down, numbering the children
- * from 1 across the parent lists. TimeCheck runs before LevelSetup, so the grids see that day's
- * unlock.
+ * On the title screen it first unlocks one new level for every whole day that has passed since
+ * the last recorded date, never more than there are levels, and keeps the leftover hours toward
+ * the next unlock. It then fills two stage grids, normal and upside-down, numbering the children
+ * from 1 across the parent lists. TimeCheck runs before LevelSetup, so the grids see the levels
+ * unlocked on this launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField]
     private List<Transform> LevelsParentList_UpsideDown;
 
+    // Stored as DateTime.ToBinary text; the key and format stay fixed because saved data uses them.
+    private const string LastGameKey = "time_lastgame";
+
     private void Start()
     {
         TimeCheck();
@@ -23,16 +27,31 @@
 
     private void TimeCheck()
     {
-        var lastGamedate = ReadTimestamp("time_lastgame", UnbiasedTime.Instance.Now());
+        DateTime now = UnbiasedTime.Instance.Now();
+        var lastGamedate = ReadTimestamp(LastGameKey, now);
         // The first launch stores its date, so the day count starts from it.
-        if (!PlayerPrefs.HasKey("time_lastgame")) WriteTimestamp("time_lastgame", lastGamedate);
-        // Counts whole days: 23 hours gives 0 and nothing happens, while 30 hours unlocks one
-        // level and resets the date to now, so a longer absence still unlocks only one.
-        if ((UnbiasedTime.Instance.Now() - lastGamedate).Days >= 1)
+        if (!PlayerPrefs.HasKey(LastGameKey)) WriteTimestamp(LastGameKey, lastGamedate);
+
+        TimeSpan elapsed = now - lastGamedate;
+        // A recorded date ahead of now would hold every unlock back until that date comes
+        // round again, so the count restarts from now instead.
+        if (elapsed < TimeSpan.Zero)
+        {
+            WriteTimestamp(LastGameKey, now);
+            return;
+        }
+
+        // Counts whole days: 23 hours gives 0 and nothing happens, 30 hours unlocks one level and
+        // 3 days unlock three. Only the whole days are used up: the recorded date moves forward
+        // by them, so the remaining hours count toward the next unlock.
+        int days = elapsed.Days;
+        if (days < 1) return;
+        int unlocks = UnlocksForDays(days);
+        for (int n = 0; n < unlocks; n++)
         {
             LevelLockChecker.UnlockNewLevel();
-            WriteTimestamp("time_lastgame", UnbiasedTime.Instance.Now());
         }
+        WriteTimestamp(LastGameKey, lastGamedate.AddDays(days));
     }
 
     public void LevelSetup()
@@ -90,4 +109,12 @@
     {
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
+
+    // One unlock per whole day, but a long absence or a clock far off never asks for more
+    // unlocks than there are levels.
+    private int UnlocksForDays(int days)
+    {
+        if (days < 1) return 0;
+        return Math.Min(days, LevelLockChecker.LastLevel);
+    }
 }
